Every request handed to the network service waits behind everything queued before it, and the queue drains no faster than one request per 200 ms. When a screen queues a batch, a request the player is actively waiting on can sit for seconds behind background traffic. Callers need a way to mark a request as urgent so that it leaves ahead of ordinary waiting ones. A steady run of urgent requests must not stall ordinary ones for good. The minimum spacing must still hold across both kinds, and callers that only use SendRequest must see no difference.

Today SendRequest hands everything to PushRequest, which enqueues into the single queue _pendingRequests, and Update dequeues from the front of that queue when the minimum delay has passed. The order is strictly first in, first out, and nothing in the three arguments, request, handler and cache flag, says how soon the caller needs the answer.

That matters because of the spacing. MIN_DELAY_BETWEEN_NETWORK_REQUEST is 200 ms, and Update releases at most one request per call. Suppose ten ordinary requests are queued in one frame and a request triggered by a tap follows them. It is the eleventh to leave, so at least ten gaps of 200 ms pass between the first request and that one: two seconds or more before it is even sent, and the server's own time comes on top.

Shortening the delay would drain the queue faster, but the spacing looks deliberate and is probably there for the server's sake, so I leave it alone. Letting urgent requests skip the delay would break the same promise. What needs to change is which request takes the next slot, not how often slots come round.

The most direct way is a second queue, _urgentRequests, filled by a new public method, SendUrgentRequest, that takes the same arguments as SendRequest. The alternative is a priority field on PendingRequest and a sorted collection, but then I would have to preserve arrival order among equal priorities by hand. Two plain queues keep first in, first out within each kind for free, and two levels are all the need calls for.

There is also a reason to keep _pendingRequests exactly as it is. MenuTests reaches into DefaultNetworkService by reflection and fetches the private field of that name, so renaming it or changing its type could break that test without any compile error. With a separate queue the field keeps its name, its type and its meaning for everything sent through SendRequest. A test that ever sends urgent requests and wants to know whether everything has drained would have to look at both queues.

Strict priority has an obvious flaw: if urgent requests arrive as fast as they leave, ordinary ones never go out. So I put a limit on it. MAX_CONSECUTIVE_URGENT_REQUESTS is 3, and _consecutiveUrgentRequests counts how many urgent requests have left in a row while an ordinary one was waiting. When the count reaches the limit, the next slot goes to an ordinary request and the count returns to zero. Three is a judgement: a small cluster of urgent calls gets through together, and ordinary traffic still gets at least every fourth slot under constant pressure.

With five urgent requests U1 to U5 and two ordinary ones O1 and O2 all waiting, the order becomes U1, U2, U3, O1, U4, U5, O2. After U3 the count is 3, so O1 goes and resets it; U4 and U5 then bring it to 2, and O2 follows once the urgent queue is empty. If the same seven go through SendRequest today, with O1 and O2 queued first, they leave as O1, O2, U1 to U5. In the earlier example, the tapped request sent as urgent takes the first free slot instead of the eleventh.

The count must only grow while something is actually being held back. If urgent requests go out alone, nobody is delayed, and counting them would let an ordinary request that arrives later overtake a waiting urgent one for no reason. DequeueNextRequest therefore sets the count to zero whenever _pendingRequests is empty at the moment an urgent request is released. IsUrgentRequestNext also allows an urgent request regardless of the count when no ordinary one waits, so the limit can never leave a slot unused.

I also have to be sure that DequeueNextRequest never dequeues from an empty queue. Update calls it only when at least one of the two queues holds something. If IsUrgentRequestNext returns false, then either the urgent queue is empty, so the ordinary one is not, or the limit was reached, which is only considered when _pendingRequests has entries. Either way the ordinary Dequeue is safe. Both kinds pass through the same delay check and the same ActualSendRequest call, so the spacing holds across the mix.

PushRequest gains a parameter for the target queue so that both public methods share the single place that builds a PendingRequest. For a caller that uses only SendRequest, the urgent queue stays empty, IsUrgentRequestNext is false every time, and requests leave _pendingRequests in the order they came in, as they do now. The header comment says that SendRequest only enqueues; it should say the same of the new method and mention the ordering.

One limit remains on reach. EntryPoint holds the service in a variable typed as NetworkService, and the new method lives on the concrete class, so code that only knows the interface cannot call it yet. Adding it to the interface would force every other implementer to supply it, and whether there are any still has to be checked. I prefer to settle the behaviour here first. The method's comment should also warn that an urgent request can overtake an ordinary one queued earlier, so a request that depends on an earlier one's effect on the server should not be marked urgent.

Tests should use a recording sender and let more than 200 ms pass between Update calls. They should pin down that ordinary requests alone keep their order, that one urgent request leaves ahead of waiting ordinary ones, and that the mix of five and two gives exactly the sequence above. Two more are worth having: five urgent requests sent alone, followed by an ordinary and another urgent one, where the urgent one still goes first; and two Update calls in quick succession with both queues filled, where only one request is sent.

@@ -2,7 +2,8 @@
  * Queues outgoing network requests and releases them one per Update, at least 200 ms apart,
  * signing each with a SHA-256 hash parameter just before sending. Responses are wrapped in
  * XmlResponseHandler, which turns raw bytes into XML for the caller's ResponseHandler. SendRequest
- * only enqueues, so Update must be called regularly or nothing is sent.
+ * and SendUrgentRequest only enqueue, so Update must be called regularly or nothing is sent. Urgent
+ * requests leave before ordinary ones, but cannot hold them back for good.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class DefaultNetworkService : LoggableMixin, Updatable, Service, NetworkService
     {
         private static readonly TimeSpan MIN_DELAY_BETWEEN_NETWORK_REQUEST = new TimeSpan(0, 0, 0, 0, 200);
+        /// <summary>
+        /// How many urgent requests may leave in a row while an ordinary one is waiting.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_URGENT_REQUESTS = 3;
 
         private struct PendingRequest
         {
@@ -34,6 +39,14 @@
         private NetworkRequestSender _requestSender;
         private Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
         /// <summary>
+        /// Released ahead of _pendingRequests, up to MAX_CONSECUTIVE_URGENT_REQUESTS in a row.
+        /// </summary>
+        private Queue<PendingRequest> _urgentRequests = new Queue<PendingRequest>();
+        /// <summary>
+        /// Urgent requests released in a row while an ordinary one was waiting.
+        /// </summary>
+        private int _consecutiveUrgentRequests = 0;
+        /// <summary>
         /// Set far in the past, so the first request goes out on the first Update.
         /// </summary>
         private DateTime _lastRequestLaunchTime = new DateTime(2000, 1, 1);
@@ -45,8 +58,20 @@
 
         public void SendRequest(NetworkRequest request, ResponseHandler responseHandler, bool useCache)
         {
-            PushRequest(request, responseHandler, useCache);
+            PushRequest(_pendingRequests, request, responseHandler, useCache);
         }
+
+        /// <summary>
+        /// Queues a request that leaves ahead of the ordinary ones already waiting. Urgent requests
+        /// keep their order among themselves and respect the same minimum delay. Since an urgent
+        /// request can overtake an ordinary one queued earlier, don't use it for a request that
+        /// relies on the effect of an earlier one.
+        /// </summary>
+        public void SendUrgentRequest(NetworkRequest request, ResponseHandler responseHandler, bool useCache)
+        {
+            PushRequest(_urgentRequests, request, responseHandler, useCache);
+        }
+
         /// <summary>
         /// Sorts the parameters by name, concatenates their values, appends the key and hashes the
         /// result, so the digest doesn't depend on the order in which parameters were added. For
@@ -79,19 +104,49 @@
             return param1.name.CompareTo(param2.name);
         }
 
-        private void PushRequest(NetworkRequest request, ResponseHandler responseHandler, bool useCache)
+        private void PushRequest(Queue<PendingRequest> queue, NetworkRequest request, ResponseHandler responseHandler, bool useCache)
         {
-            _pendingRequests.Enqueue(new PendingRequest(request, responseHandler, useCache));
+            queue.Enqueue(new PendingRequest(request, responseHandler, useCache));
         }
 
         public void Update()
         {
             // Sends at most one request per Update, so a burst drains at the slower of the frame
             // rate and one request per 200 ms.
-            if (_pendingRequests.Count > 0 && IsMinDelayBetweenRequestsPassed())
+            if (HasQueuedRequest() && IsMinDelayBetweenRequestsPassed())
             {
-                ActualSendRequest(_pendingRequests.Dequeue());
+                ActualSendRequest(DequeueNextRequest());
             }
+        }
+
+        private bool HasQueuedRequest()
+        {
+            return _urgentRequests.Count > 0 || _pendingRequests.Count > 0;
+        }
+
+        /// <summary>
+        /// Must only be called when HasQueuedRequest returns true.
+        /// </summary>
+        private PendingRequest DequeueNextRequest()
+        {
+            if (IsUrgentRequestNext())
+            {
+                // Urgent requests that hold nobody back don't count towards the limit.
+                _consecutiveUrgentRequests = _pendingRequests.Count > 0 ? _consecutiveUrgentRequests + 1 : 0;
+                return _urgentRequests.Dequeue();
+            }
+
+            _consecutiveUrgentRequests = 0;
+            return _pendingRequests.Dequeue();
+        }
+
+        private bool IsUrgentRequestNext()
+        {
+            if (_urgentRequests.Count == 0)
+            {
+                return false;
+            }
+            return _pendingRequests.Count == 0 || _consecutiveUrgentRequests < MAX_CONSECUTIVE_URGENT_REQUESTS;
         }
 
         private bool IsMinDelayBetweenRequestsPassed()
